When a value is requested through a synchronization context with either `Return` overload, and the context comes back without the callback having finished, the caller silently gets `default`. This happens if the context drops the callback, or runs it and suppresses the exception it throws. A 0, false or null that nobody computed then looks like a real answer.

Both overloads should instead fail with an `InvalidOperationException`, carrying the callback's own exception as the inner exception when there is one. Results of completed callbacks, and exceptions the context already propagates, must reach callers as they do today. The documentation should describe the failure.

Both `Return` overloads work the same way today. A local called `result` starts out as the default of its type, a lambda handed to `context.Send` assigns it, and the method returns the local once `Send` comes back. Nothing between the `Send` call and the `return result` asks whether the assignment ever took place.

The comment above the local in the single-parameter overload states the assumption: because `Send` blocks until the callback finishes, the value is set by the time it is returned. That holds for a well-behaved context and a callback that succeeds. It does not hold in general, since `Send` is virtual on `SynchronizationContext` and an implementation is free to skip a callback, for instance when the thread behind it has shut down. The method has no way to tell that case from success.

The second hole is admitted by the comment just before the `Send` call, which says that exceptions thrown by the action reach the caller only if the context propagates them. If the context handles the exception itself, say through some unhandled-exception hook, the assignment is skipped, `Send` returns normally and the initial default goes out as if it were the answer.

Take `context.Return(() => 42)` on a context whose `Send` does nothing. Under the present lines `result` stays 0 and the caller receives 0, an entirely believable number. Under the new lines the completion flag is still false after `Send`, so the caller gets an `InvalidOperationException` with no inner exception, because nothing was thrown. On a context that does run the callback, both versions give 42.

Now take the overload with state, called with the state 7 and a callback that throws a `FormatException` instead of returning its string, on a context that swallows exceptions. Today the caller receives null. With the change the lambda records the `FormatException` on its way out, and after `Send` returns the caller sees an `InvalidOperationException` whose `InnerException` is that same object. The real cause is kept instead of being lost inside the context.

Testing the result against its default would be the tempting shortcut, but it is wrong: 0, false and null are legitimate results, and a callback that really returns them has to keep working. So I need a separate flag, set immediately after the assignment. It is only true if the callback ran to its end, which is precisely the condition under which the value may be trusted.

For the exception, I record it and then rethrow with a bare `throw` inside the lambda, rather than keeping it away from the context. A context that propagates exceptions from `Send` therefore still does so, in whatever form it uses, and my check after `Send` is never reached. A context that reports or handles exceptions still gets to see them. Catching without rethrowing would make the outcome uniform, but it would change what callers catch today and blind any handler the context owns.

When the context has suppressed the exception, I wrap it rather than throw the recorded object again. Rethrowing the same instance with a plain `throw` of the variable would overwrite its stack trace, which is the part that says where the callback failed. `ExceptionDispatchInfo` would avoid that, but it ties the code to a newer framework, and I cannot tell from these lines which one is targeted. An inner exception works everywhere and also tells the reader that the context was the one that hid the failure.

The logic is the same for both overloads, so it belongs in one private helper that takes a callback from `object` to the result type plus the state. The overload without state passes null and ignores the argument; the other casts the state back to `TState` exactly as it does now. The argument checks stay in the public methods ahead of the helper call, so a null context or action still fails before anything is sent. The locals and the comment about capture move to the helper along with the work they describe, and the comment in the first overload about propagation has to be shortened, since it would no longer be the whole truth.

I check completion before looking at the recorded exception. An unusual context could conceivably run a callback again after a failure; if a later run completes, there is a genuine value and it should be returned. Only when no run has completed does the helper throw, and then the recorded exception, if any, merely selects the message and fills the inner exception. A context whose `Send` returns before the callback has run also lands in this branch, which is right, as there is no value at that moment.

The visible consequence is that code which has quietly been living with a default, probably during shutdown if anywhere, now gets an exception. That is the purpose of the change, but it deserves to be written down, so both overloads get an exception entry in their documentation covering the two causes and the inner exception. I leave the plain fire-and-wait sending alone: it returns nothing, so it cannot hand out an invented value, and making it throw would be a separate decision.

Tests need a few small contexts derived from `SynchronizationContext`: one that ignores the callback, one that runs it and swallows exceptions, and the base class, whose `Send` runs the callback inline and lets exceptions through. For each overload I would pin down that the first gives an `InvalidOperationException` with a null inner exception, that the second carries the very instance thrown, and that the third lets the callback's original exception out unwrapped. A callback that legitimately returns 0 or null must also come back normally, since that is the case a careless check would break.

@@ -85,28 +85,26 @@
         /// <returns>
         /// The <see cref="T"/> value returned from the invoked callback.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The context returned without the callback having completed, either
+        /// because it never ran the callback or because it suppressed an
+        /// exception thrown by the callback.  A suppressed exception is available
+        /// as the inner exception.
+        /// </exception>
         public static T Return<T>(
             this SynchronizationContext context,
             Func<T> action) {
 
-            // The result is captured by the lambda and written inside the context; because Send
-            // blocks until the callback finishes, the value is set by the time it is returned.
-            T result = default(T);
-
-            if (context == null) {
-                throw new ArgumentNullException("context");
-            }
-
-            if (action == null) {
-                throw new ArgumentNullException("action");
-            }
-
-            // Whether this runs inline or is marshalled depends on the context implementation;
-            // exceptions thrown by the action reach the caller only if the context propagates them
-            // from Send.
-            context.Send(_ => result = action(), null);
-
-            return result;
+            if (context == null) {
+                throw new ArgumentNullException("context");
+            }
+
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+
+            // Whether this runs inline or is marshalled depends on the context implementation.
+            return SendForResult(context, _ => action(), null);
         }
 
         /// <summary>
@@ -132,28 +130,27 @@
         /// <returns>
         /// The <see cref="TResult"/> value returned from the invoked callback.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The context returned without the callback having completed, either
+        /// because it never ran the callback or because it suppressed an
+        /// exception thrown by the callback.  A suppressed exception is available
+        /// as the inner exception.
+        /// </exception>
         public static TResult Return<TResult, TState>(
             this SynchronizationContext context,
             Func<TState, TResult> action,
             TState state) {
 
-            TResult result = default(TResult);
-
-            if (context == null) {
-                throw new ArgumentNullException("context");
-            }
-
-            if (action == null) {
-                throw new ArgumentNullException("action");
-            }
-
-            // The same capture pattern as Return<T>, with the state passed through Send and cast
-            // back to TState.
-            context.Send(
-                s => result = action((TState)s),
-                state);
-
-            return result;
+            if (context == null) {
+                throw new ArgumentNullException("context");
+            }
+
+            if (action == null) {
+                throw new ArgumentNullException("action");
+            }
+
+            // The same as Return<T>, with the state passed through Send and cast back to TState.
+            return SendForResult(context, s => action((TState)s), state);
         }
 
         /// <summary>
@@ -212,5 +209,45 @@
 
             context.Post(s => action((T)s), state);
         }
+
+        /// <summary>
+        /// Sends the callback to the context and returns its result.  Throws if
+        /// the context returns without the callback having completed, so that a
+        /// default value is never mistaken for a result.
+        /// </summary>
+        private static T SendForResult<T>(
+            SynchronizationContext context,
+            Func<object, T> callback,
+            object state) {
+
+            // These are captured by the lambda and written inside the context.
+            T result = default(T);
+            bool completed = false;
+            Exception failure = null;
+
+            context.Send(
+                s => {
+                    try {
+                        result = callback(s);
+                        completed = true;
+                    } catch (Exception ex) {
+                        // Rethrown so that the context can still propagate or handle it; the
+                        // recorded exception only matters if Send returns normally.
+                        failure = ex;
+                        throw;
+                    }
+                },
+                state);
+
+            if (!completed) {
+                throw new InvalidOperationException(
+                    failure != null
+                        ? "The synchronization context suppressed an exception thrown by the callback."
+                        : "The synchronization context returned without completing the callback.",
+                    failure);
+            }
+
+            return result;
+        }
     }
 }
